The boot tests cover remote config fetching only in the good case, where the server answers 200 for one config and 404 for the rest. Two failure cases have no test. In the first, the remote has no copy of a config that already sits in the save folder. In the second, the remote URL cannot be reached at all. In both cases the game should boot as it would without a remote, and existing save-folder copies must stay untouched. The server setup is also written inline in one test, so it should become reusable across these cases.

Today the only remote-config test is the one that sets `ConfigManager.Instance.remoteUrl` to a local `HttpListener`. That listener answers `/cb_1.0.json` with a FullscreenAdsPluginDefault body and every other path with an empty 404. The test checks three things: the running boot still uses FullscreenAdsPluginAndroid, `cb_1.0.json` appears in `Application.persistentDataPath`, and `store_1.0.json` does not. After a restart, the fetched copy takes effect. That pins down one useful fact, that a 404 on a config with no local copy writes nothing. It leaves two questions open.

The first question is what a 404 does to a copy that already exists in the save folder. The existing test starts from an empty save folder, so "no store copy may be written" says nothing about overwriting. A fetcher that treats any response body as the new config could replace a working copy with an empty file. The next boot would then hit the parse-error path that `ABrokenConfigLogsAnErrorAndStaysOnTheBootLevel` shows, with the game stuck on level 0. That failure would only show at the start after the one where the remote missed, which is exactly why it needs a test.

The second question is what happens when the remote cannot be reached. A refused connection should not block boot, crash the loader, or leave partial files behind. Nothing exercises that path now.

The server code is the real obstacle to covering these. It is about twenty lines inline in `WithARemoteUrlAFreshCopyIsFetchedIntoTheSaveFolder`: a TcpListener bound to port 0 to find a free port, an HttpListener on that port, and a background thread that loops on `GetContext`. Copying that block into two more tests would triple it. So I will move it into helpers that are private to the test class. One helper returns a free local URL. Another starts the listener for a given map from path to body. A third waits for a condition. The existing test then shrinks to a URL, a one-entry map and a `WaitFor(() => File.Exists(fetched))`, and it keeps every assertion it has today.

The serving helper keeps the current rule unchanged: a path in the map gets its body with status 200, and anything else gets an empty body with 404. The status is still chosen by `body.Length > 0`, so behaviour for the existing test is identical.

I am adding one new capability to the helper. It records each served path in a `ConcurrentQueue<string>`, and it does this after `context.Response.Close()`. That gives the 404 test a real synchronisation point. It can wait until `/cb_1.0.json` has actually been requested and answered, instead of sleeping blindly. The queue is written on the listener thread and read on the test thread, so it has to be a concurrent collection. Checking membership with `Contains` on it needs `System.Linq`. The map needs `System.Collections.Generic`, and the queue needs `System.Collections.Concurrent`. All three imports are part of the change.

The wait helper is the existing loop lifted out of the test: up to 100 polls of 50 ms, which is 5 seconds, followed by 100 ms more so a file being written can finish. I keep the comment that explains those numbers and move it with the loop. The old inline comment about port 0 and the one about `GetContext` throwing on dispose move into the helpers, because that is where those facts now live. `using var server = Serve(...)` still disposes the listener at the end of the test, and that disposal still ends the thread.

For the 404 case, the test writes a save-folder copy with `Config("cb_1.0", ...)` naming FullscreenAdsPluginDefault. This is the same shape of config the remote test serves. It probably lands at `persistentDataPath/cb_1.0.json`, because `AConfigCopyInTheSaveFolderWinsOverTheShippedOne` relies on `Config` writing the save-folder copy. I read that file's text before booting. The server gets an empty map, so every config gets a 404. Here is what the test expects. After the first boot, FullscreenAdsPluginDefault is attached, because the local copy wins. After waiting for `/cb_1.0.json` to show up in the request log, the file text equals what it was before. After `Restart()` and a second `Boot()`, FullscreenAdsPluginDefault is still attached. Under the current code none of this is checked. If the fetcher overwrote on 404, the second boot would find an empty `cb_1.0.json`, and the last assertion or the level would fail.

I also assert that `/cb_1.0.json` is in the request log after the wait. Without that check, a fetcher that never asked for anything would pass the "unchanged" assertion trivially. With it, the test proves the 404 was really served and then ignored.

For the unreachable case, the test reuses the free-port trick without starting an HttpListener afterwards. Once the TcpListener stops, nothing listens on that port, so each fetch is refused. With `remoteUrl` set to such a URL, `Boot()` should leave `Application.loadedLevel` at 1 and attach the shipped FullscreenAdsPluginAndroid and StorePluginGooglePlay, the same as the first test. After a short pause, neither `cb_1.0.json` nor `store_1.0.json` should exist in the save folder. There is no request log to wait on here, because no request ever completes. So a fixed 500 ms sleep is the honest option. A refused local connection fails almost at once, so half a second is plenty without burning the full 5-second poll.

I thought about adding a third case where the remote serves a broken body with status 200. I am leaving it out, because what the game should do with it is a design decision this file cannot settle on its own. It could keep the copy and fail next start, or validate the body before writing. The two cases I am adding have an obvious right answer: a miss or an outage must never make the next start worse than this one.

The header comment currently says a remote URL refreshes the copies for the next start. I will extend it to say that a remote which misses a config or cannot be reached changes nothing, so the file's stated purpose matches its cases. No existing assertion is loosened or dropped. The save-file test and the others stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Checks the start-up path. Configs from the shipped StreamingAssets folder, or a copy of them in
  * the save folder, decide which plugin component each manager gets. A remote URL refreshes those
- * copies for the next start, and broken or unknown configs still let the game boot as far as it
- * can. The user's save file must survive restarts and read back empty once damaged.
+ * copies for the next start, while a remote that misses a config or cannot be reached changes
+ * nothing. Broken or unknown configs still let the game boot as far as it can. The user's save
+ * file must survive restarts and read back empty once damaged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -67,13 +71,105 @@
     [Fact]
     public void WithARemoteUrlAFreshCopyIsFetchedIntoTheSaveFolder()
     {
-        // Binding port 0 lets the system pick a free port, which the HTTP listener takes over once
-        // the TCP listener stops.
+        var url = FreeLocalUrl();
+        // Only /cb_1.0.json is served, with status 200. Every other config gets an empty 404, so
+        // no store copy may be written.
+        using var server = Serve(url, new Dictionary<string, string> { ["/cb_1.0.json"] = "{\"plugin\": \"Lanroro.FullscreenAdsPluginDefault\"}" }, new ConcurrentQueue<string>());
+        ConfigManager.Instance.remoteUrl = url;
+
+        Boot();
+        // The running boot still uses the shipped Android plugin; the fetched copy only counts
+        // from the next start.
+        Assert.NotNull(FullscreenAdsManager.Instance.GetComponent<FullscreenAdsPluginAndroid>());
+        var fetched = Path.Combine(Application.persistentDataPath, "cb_1.0.json");
+        WaitFor(() => File.Exists(fetched));
+        Assert.Contains("FullscreenAdsPluginDefault", File.ReadAllText(fetched));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "store_1.0.json")));
+
+        Restart();
+        Boot();
+        Assert.NotNull(FullscreenAdsManager.Instance.GetComponent<FullscreenAdsPluginDefault>());
+    }
+
+    [Fact]
+    public void ARemoteMissLeavesTheSaveFolderCopyInPlace()
+    {
+        Config("cb_1.0", "{\"plugin\": \"Lanroro.FullscreenAdsPluginDefault\"}");
+        var copy = Path.Combine(Application.persistentDataPath, "cb_1.0.json");
+        var before = File.ReadAllText(copy);
+        var url = FreeLocalUrl();
+        var requests = new ConcurrentQueue<string>();
+        // Nothing is served, so every config, the one with a save-folder copy included, gets an
+        // empty 404.
+        using var server = Serve(url, new Dictionary<string, string>(), requests);
+        ConfigManager.Instance.remoteUrl = url;
+
+        Boot();
+        Assert.NotNull(FullscreenAdsManager.Instance.GetComponent<FullscreenAdsPluginDefault>());
+        WaitFor(() => requests.Contains("/cb_1.0.json"));
+        Assert.Contains("/cb_1.0.json", requests);
+        Assert.Equal(before, File.ReadAllText(copy));
+
+        Restart();
+        Boot();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(FullscreenAdsManager.Instance.GetComponent<FullscreenAdsPluginDefault>());
+    }
+
+    [Fact]
+    public void AnUnreachableRemoteUrlStillBootsWithTheShippedPlugins()
+    {
+        // Nothing listens on the port once the TCP listener stops, so every fetch is refused.
+        ConfigManager.Instance.remoteUrl = FreeLocalUrl();
+        Boot();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(FullscreenAdsManager.Instance.GetComponent<FullscreenAdsPluginAndroid>());
+        Assert.NotNull(StoreManager.Instance.GetComponent<StorePluginGooglePlay>());
+        // No request ever completes to wait on, and a refused local connection fails at once, so
+        // half a second is enough for any fetch to give up.
+        Thread.Sleep(500);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "cb_1.0.json")));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "store_1.0.json")));
+    }
+
+    [Fact]
+    public void ASaveFileSurvivesARestartIsNotPlainTextAndADamagedOneStartsEmpty()
+    {
+        Boot().data.coins = 1234;
+        user.Save();
+        var path = Path.Combine(Application.persistentDataPath, "userdata.bin");
+        var bytes = File.ReadAllBytes(path);
+        // The saved field name must not show up when the bytes are read as text.
+        Assert.DoesNotContain("coins", System.Text.Encoding.UTF8.GetString(bytes));
+
+        Restart();
+        Assert.Equal(1234, Boot().data.coins);
+
+        // Flipping one bit near the end damages the file, and loading it must give an empty save
+        // with 0 coins.
+        bytes[bytes.Length - 3] ^= 1;
+        File.WriteAllBytes(path, bytes);
+        Restart();
+        Assert.Equal(0, Boot().data.coins);
+    }
+
+    // Binding port 0 lets the system pick a free port. Once the TCP listener stops, an HTTP
+    // listener can take the port over, or it stays closed so requests to it are refused.
+    static string FreeLocalUrl()
+    {
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
         var url = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
         port.Stop();
-        using var server = new HttpListener();
+        return url;
+    }
+
+    // Serves each path in bodies with status 200 and every other path as an empty 404. Each path
+    // is added to requests after its response is closed, so a test can wait until a config was
+    // asked for.
+    static HttpListener Serve(string url, Dictionary<string, string> bodies, ConcurrentQueue<string> requests)
+    {
+        var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
         new Thread(() =>
@@ -84,51 +180,22 @@
                 // GetContext throws once the listener is disposed at the end of the test, which
                 // ends this thread.
                 try { context = server.GetContext(); } catch (Exception) { return; }
-                // Only /cb_1.0.json is served, with status 200. Every other config gets an empty
-                // 404, so no store copy may be written.
-                var body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/cb_1.0.json" ? "{\"plugin\": \"Lanroro.FullscreenAdsPluginDefault\"}" : "");
+                var path = context.Request.Url.AbsolutePath;
+                var body = System.Text.Encoding.UTF8.GetBytes(bodies.TryGetValue(path, out var text) ? text : "");
                 context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
+                requests.Enqueue(path);
             }
         }) { IsBackground = true }.Start();
-        ConfigManager.Instance.remoteUrl = url;
-
-        Boot();
-        // The running boot still uses the shipped Android plugin; the fetched copy only counts
-        // from the next start.
-        Assert.NotNull(FullscreenAdsManager.Instance.GetComponent<FullscreenAdsPluginAndroid>());
-        var fetched = Path.Combine(Application.persistentDataPath, "cb_1.0.json");
-        // Waits up to 100 × 50 ms, that is 5 seconds, for the file to appear, then 100 ms more so
-        // its writing can finish.
-        for (int i = 0; i < 100 && !File.Exists(fetched); i++) Thread.Sleep(50);
+        return server;
+    }
+
+    // Waits up to 100 × 50 ms, that is 5 seconds, for the condition, then 100 ms more so a file
+    // that is being written can finish.
+    static void WaitFor(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
         Thread.Sleep(100);
-        Assert.Contains("FullscreenAdsPluginDefault", File.ReadAllText(fetched));
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "store_1.0.json")));
-
-        Restart();
-        Boot();
-        Assert.NotNull(FullscreenAdsManager.Instance.GetComponent<FullscreenAdsPluginDefault>());
-    }
-
-    [Fact]
-    public void ASaveFileSurvivesARestartIsNotPlainTextAndADamagedOneStartsEmpty()
-    {
-        Boot().data.coins = 1234;
-        user.Save();
-        var path = Path.Combine(Application.persistentDataPath, "userdata.bin");
-        var bytes = File.ReadAllBytes(path);
-        // The saved field name must not show up when the bytes are read as text.
-        Assert.DoesNotContain("coins", System.Text.Encoding.UTF8.GetString(bytes));
-
-        Restart();
-        Assert.Equal(1234, Boot().data.coins);
-
-        // Flipping one bit near the end damages the file, and loading it must give an empty save
-        // with 0 coins.
-        bytes[bytes.Length - 3] ^= 1;
-        File.WriteAllBytes(path, bytes);
-        Restart();
-        Assert.Equal(0, Boot().data.coins);
     }
 }
